A zone cannot be kept open. Any click on its header, and any call that folds it, closes the body at once, even while the owner needs it in view, for instance during an unfinished entry. Let the owner hold a zone open for as long as needed. Holding a folded zone should open it, with the usual request for content. While held, nothing may fold it. On release it should return to the state it had before, or to the one the owner last asked for through ExpandZone meanwhile. Zones that are never held must behave as today.

The zone is an Expander, and the only piece of its own that controls folding is ExpandZone, which assigns its argument straight to IsExpanded. The header of an Expander writes to the same property. Nothing in between can say no, so whoever writes last decides whether the body shows.

That is fine for a body that is only read, but not for one that must stay in view. An owner that wants to prevent folding can only wait for Collapsed and expand again. By then the body has already vanished, and since expanding asks the owner to load the body's content, the correction also triggers another load request. The refusal has to happen before the value changes, inside the zone.

I want a bindable boolean on the zone, HoldOpen, false by default. It is registered like the neighbouring Favorite and ContainerType properties, so an owner can set it from code and a style can react to it. The default matters: the widget that creates the zone today knows nothing of holding, and it must keep getting the events it gets now.

The natural place for the refusal is coercion of IsExpanded. The static constructor already overrides metadata for the style key, so overriding the metadata of IsExpanded for this type fits beside it. I set only the coerce callback and leave everything else in that metadata unset, because WPF merges it with the base metadata; Expander's own change handling therefore keeps running. The callback returns true while the zone is held and the proposed value otherwise.

A check in ExpandZone alone would be simpler, but it would miss the header, which never goes through that method, and it would miss automation clients and direct assignments to IsExpanded. Blocking mouse and keyboard input on the header has the opposite gap, and it would also risk disabling the Favorite element that shares the header. Coercion covers every route with a single rule, whatever the template looks like.

Coercion has one trap. WPF keeps the refused value as the base value underneath the coerced one. If I simply coerced again on release, a stray header click made during the hold would take effect at that moment, and the zone would fold for no reason the user could connect to anything. So I do not let the base value decide. The zone keeps its own field, expandAfterHold, and on release it assigns that to IsExpanded explicitly.

The field is filled when the hold begins, from the value IsExpanded has at that point, and only then is IsExpanded set to true. The order is important: opening a folded zone asks the owner for content, and an owner's handler could call ExpandZone from there. If the state were saved afterwards, that call's wish would be overwritten, and the saved state would always be true.

ExpandZone needs its own branch. A call to it is a deliberate order from the owner, unlike a click on the header, so dropping it silently would leave the owner believing in a state that never arrives. While the zone is held, the method therefore records the argument in expandAfterHold and returns. The last order wins, and it is carried out on release. Without a hold the method assigns IsExpanded exactly as it does now.

Take an open zone that is held and then receives ExpandZone(false). Under the present lines there is no hold, so IsExpanded goes from true to false immediately and Collapsed is raised. Under the new lines expandAfterHold goes from true to false, IsExpanded stays true and no event is raised. When HoldOpen returns to false, IsExpanded becomes false and Collapsed is raised once.

Now take a folded zone. Setting HoldOpen to true stores false in expandAfterHold and moves IsExpanded to true, which asks for content in the usual way. A click on the header proposes false, and coercion turns that back into true. On release the stored false is assigned and the zone folds again. Had the zone been open when the hold began, the same click would leave no trace, because the stored value would be true.

Some smaller cases follow from this. Setting HoldOpen to the value it already has does not run the change callback, so holding twice does not overwrite the saved state, and one release ends the hold. A direct assignment of false to IsExpanded during a hold is refused and not remembered, just like a click; ExpandZone is the route for an order that should last. The comments on the property and on ExpandZone should say so, and the one on Collapsed should mention that folding waits for the release.

One point still has to be checked in the running control. The header's toggle is probably bound two-way to IsExpanded, and after a refused click it should read the coerced value back. Recent WPF versions do that after updating a source, but an old target framework could leave the arrow pointing the wrong way until the next change. A style may also want to dim the arrow while HoldOpen is true; that belongs to the theme, and the behaviour does not depend on it.

Tests should pin down the state and the events together. For a held open zone, both ExpandZone(false) and a direct IsExpanded = false leave it open and raise nothing; after release the first case folds with a single Collapsed and the second stays open. For a folded zone, holding raises RequestLoadChild once and releasing folds it. A last test should drive a zone that is never held through ExpandZone(false) and ExpandZone(true) and expect an immediate change each time, since that is what the existing owner relies on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Native part of the Zone widget: a captioned area whose body folds away. The header may
     /// carry an extra element (Favorite). Expanding asks the owner to load the body's content
-    /// (RequestLoadChild); folding raises Collapsed.
+    /// (RequestLoadChild); folding raises Collapsed. The owner may hold the zone open (HoldOpen);
+    /// nothing folds the body then until the hold is released.
     /// </summary>
     public sealed class ZoneImpl : Expander, IDisposable
     {
@@ -17,6 +18,9 @@
         public static readonly DependencyProperty FavoriteProperty =
             DependencyProperty.Register("Favorite", typeof(FrameworkElement), typeof(ZoneImpl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty HoldOpenProperty =
+            DependencyProperty.Register("HoldOpen", typeof(bool), typeof(ZoneImpl), new PropertyMetadata(false, OnHoldOpenChanged));
+
         public static readonly DependencyProperty ContainerTypeProperty =
             DependencyProperty.Register("ContainerType", typeof(ContainerType), typeof(ZoneImpl), new PropertyMetadata(ContainerType.None));
 
@@ -25,9 +29,19 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// State the body takes when the hold is released. Only meaningful while HoldOpen is set.
+        /// </summary>
+        private bool expandAfterHold;
+
         static ZoneImpl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZoneImpl), new FrameworkPropertyMetadata(typeof(ZoneImpl)));
+
+            // Only the coercion is added; the rest is merged from the metadata of Expander.
+            IsExpandedProperty.OverrideMetadata(
+                typeof(ZoneImpl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsExpanded });
         }
 
         public ZoneImpl(Engine engine)
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// Raised when the body was folded.
+        /// Raised when the body was folded. A zone that is held open folds, and raises this,
+        /// on release at the earliest.
         /// </summary>
         public new event EventHandler Collapsed;
 
@@ -63,6 +78,17 @@
             set { SetValue(FavoriteProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps the body open while true. A folded zone opens when the hold begins. On release
+        /// the zone returns to the state it had before, or to the one last asked for through
+        /// ExpandZone in the meantime. Other attempts to fold it are refused and forgotten.
+        /// </summary>
+        public bool HoldOpen
+        {
+            get { return (bool)GetValue(HoldOpenProperty); }
+            set { SetValue(HoldOpenProperty, value); }
+        }
+
         public ContainerType ContainerType
         {
             get { return (ContainerType)GetValue(ContainerTypeProperty); }
@@ -76,10 +102,17 @@
         }
 
         /// <summary>
-        /// Shows or folds the body.
+        /// Shows or folds the body. While the zone is held open the order is kept and carried
+        /// out on release; the last one counts.
         /// </summary>
         public void ExpandZone(bool expand)
         {
+            if (this.HoldOpen)
+            {
+                this.expandAfterHold = expand;
+                return;
+            }
+
             this.IsExpanded = expand;
         }
 
@@ -96,6 +129,33 @@
             base.OnCollapsed();
             if (this.Collapsed != null)
                 this.Collapsed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Refuses to fold a zone that is held open, whoever asks for it.
+        /// </summary>
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            if (((ZoneImpl)d).HoldOpen)
+                return true;
+
+            return baseValue;
+        }
+
+        private static void OnHoldOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoneImpl zone = (ZoneImpl)d;
+            if ((bool)e.NewValue)
+            {
+                // Save the state first: opening may call back into ExpandZone.
+                zone.expandAfterHold = zone.IsExpanded;
+                zone.IsExpanded = true;
+            }
+            else
+            {
+                // Assign explicitly, so that a fold refused during the hold does not come through now.
+                zone.IsExpanded = zone.expandAfterHold;
+            }
         }
 
         private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
